UriToLocalPath, which turns a URL into a local file path, is harder to follow than its job warrants. It works out and strips the scheme prefix separately for file URLs and for all others, and it mixes splitting the URL into names with a nested, hand-indexed loop that replaces characters not allowed in file names. Tidy it so that the prefix is stripped in one place and the file-name escaping can be read on its own. Local paths must come out exactly as they do today for every URL, since files already stored under those paths have to be found again.

UriToLocalPath does three jobs in one body: it separates the scheme prefix from the rest of the URL, it picks the folder names, and it makes each name safe for the file system. None of these is hard, but the first is written twice and the third sits inside two nested loops. A reader who wants to know how a colon ends up in a local path has to get past counters and an output array before reaching the rule itself.

The repeated part is the prefix. The file branch matches patternProtocal for group 0, stores it in prot and takes the substring of p_url after it. The other branch declares header ahead of its if, matches the same pattern for the same group, and cuts the same length from left, which at that point still equals p_url. So both branches compute the same remainder under different names. If the way the prefix is recognised ever changes, two places must be kept in step, and nothing in the code says they belong together.

I want left to mean one thing from the start: the URL without its scheme prefix, or the whole URL when there is no scheme. That is settled directly after protocol is known, under the same protocol != null condition that guards the group 0 match today. Keeping that condition matters, because I do not want to assume what MatchValue returns for group 0 when the pattern fails. The number of matches per call stays the same too: one for group 1, and one for group 0 when a scheme is present.

With left prepared, the file branch becomes a single expression: replace slashes by backslashes, then decode. The order has to stay that way round. A segment written as a%2Fb holds no literal slash when Replace runs, so decoding afterwards leaves a forward slash in the result. Decoding first would turn it into a backslash, which is a different path. To take a full example, suppose the matched prefix of file:///C:/a%20b/x.xsd is file:///. The present lines put C:/a%20b/x.xsd in right, turn it into C:\a%20b\x.xsd and decode it to C:\a b\x.xsd. The new expression goes through the same two steps from left and returns the same string.

The escaping loop is the other half. For each entry of fileNames it decodes the name, walks it by index, writes "%x" plus four hex digits for a character in invalidPathCharacters and copies any other character, then stores the result in strFormatedNames at nCount. The rule is only about one name, so it deserves a small private function of its own, EscapeFileName, that takes a decoded name and returns the safe one. The caller is then left with one statement: decode and escape every name, in order, into an array.

I keep decoding outside EscapeFileName on purpose. Its input is then plain text, and the call reads in the order things happen. A segment a%3Ab shows why that order counts. UrlDecode gives a:b, and the colon becomes %x003a, so the stored name is a%x003ab under the present loop and under the new function alike. Escaping before decoding would see no colon at all and let one through into a file name.

Building the array with Select and ToArray keeps strFormatedNames a string array of the same length and order, so the code after it works on the same values. The comment there notes that Aggregate throws when there is no scheme and no segment. An empty fileNames still gives an empty array, so that comment stays true and the failure stays the same. It is tempting to swap in string.Join while I am here, but that would return an empty string instead of throwing, which is a change of behaviour and not a tidy-up.

I also considered folding the file branch into the general one, since both now start from left. They differ in more than looks: the file branch adds no scheme folder, does not split into names and does not escape, and a drive colon would become %x003a if it did. So the branches stay separate and share only the prefix. The chain that maps schemes to short codes is untouched, as each scheme is handled there once and the comment beside it explains the codes.

Nothing else has to change. UriToLocalPath is private and keeps its signature, so callers such as LinkbaseType and XbrlExtensionTypes, which go through UriToPath, compile as before. They probably depend on these paths matching files already on disk, which is why identical output is the real constraint here.

A test should pin the output strings, most likely through UriToPath with a repository whose package root is known. An http URL containing a%3Ab should yield a name with %x003a in it, an ordinary segment should pass through unaltered, and an encoded space should come out as a space. An unusual scheme is worth one case as well, because the scheme folder passes through the same decoding and escaping as every other name.

@@ -53,6 +53,30 @@
         }
 
         /// <summary>
+        /// Replace each character not allowed in file names by "%x" plus four hex digits.
+        /// For example, ':' (58) becomes "%x003a".
+        /// </summary>
+        /// <param name="p_name">The decoded file or folder name.</param>
+        /// <returns>The name with the invalid characters replaced.</returns>
+        private static string EscapeFileName(string p_name)
+        {
+            StringBuilder sResult = new StringBuilder();
+            foreach (char c in p_name)
+            {
+                if (invalidPathCharacters.Contains(c))
+                {
+                    sResult.Append(string.Format("%x{0:x4}", (int)c));
+                }
+                else
+                {
+                    sResult.Append(c);
+                }
+            }
+
+            return sResult.ToString();
+        }
+
+        /// <summary>
         /// Match given url with the regular expression pattern for a file protocol, and cut the coding sequences specified in URL string.
         /// </summary>
         /// <param name="p_url"></param>
@@ -61,27 +85,23 @@
         {
             string left = p_url;
             string protocol = RegExHelper.MatchValue(p_url, RegExHelper.patternProtocal, 1);
+            if (protocol != null)
+            {
+                // Keep only what follows the protocol prefix.
+                left = p_url.Substring(RegExHelper.MatchValue(p_url, RegExHelper.patternProtocal, 0).Length);
+            }
 
             // If it is file protocol
             if ((protocol != null) && protocol.StartsWith("file", StringComparison.CurrentCultureIgnoreCase))
             {
-                string prot = RegExHelper.MatchValue(p_url, RegExHelper.patternProtocal, 0);
-                string right = p_url.Substring(prot.Length);
-                right = right.Replace('/', '\\');
-                right = UrlDecode(right);
-
-                return right;
+                return UrlDecode(left.Replace('/', '\\'));
             }
 
             // If it is other protocols
             List<string> fileNames = new List<string>();
 
-            string header;
             if (protocol != null)
             {
-                header = RegExHelper.MatchValue(p_url, RegExHelper.patternProtocal, 0);
-                left = left.Substring(header.Length);
-
                 if (protocol.Equals("http", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // The scheme becomes the first folder name, with short codes for http, https
@@ -106,32 +126,7 @@
             string[] fileRelPaths = left.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             fileNames.AddRange(fileRelPaths);
 
-            string[] strFormatedNames = new string[fileNames.Count];
-            int nCount = 0;
-
-            foreach (string str in fileNames)
-            {
-                string s = UrlDecode(str);
-
-                int nLength = s.Length;
-                StringBuilder sResult = new StringBuilder();
-                for (int i = 0; i < nLength; i++)
-                {
-                    // Characters not allowed in file names are replaced by "%x" plus four hex
-                    // digits. For example, ':' (58) becomes "%x003a".
-                    if (invalidPathCharacters.Contains(s[i]))
-                    {
-                        string hexCode = string.Format("%x{0:x4}", (int)s[i]);
-                        sResult.Append(hexCode);
-                    }
-                    else
-                    {
-                        sResult.Append(s[i]);
-                    }
-                }
-                strFormatedNames[nCount] = sResult.ToString();
-                nCount++;
-            }
+            string[] strFormatedNames = fileNames.Select(name => EscapeFileName(UrlDecode(name))).ToArray();
 
             // Aggregate throws on an empty list, which happens when the URL has no scheme and no
             // path segments.
